Setting a new size on an SqlFSFile through SetFileSize leaves ModifiedDate at its old value, so the object pairs a new size with an outdated date. Callers that know when the content changed should be able to supply that moment with the size. LastAccessDate must then not lie before it, and dates too early for SqlDateTime must be refused. Size-only calls keep working as today.

SetFileSize takes only a length and writes it to _fileSize. Its comment says outright that ModifiedDate stays as it was. ModifiedDate and LastAccessDate are both getter-only properties over their fields, so a caller who has just put new content behind the file has nothing in these members with which to bring the dates along. The upload worker calls SetFileSize with the length of a file info, and the admin dialog displays ModifiedDate, LastAccessDate and FileSize side by side, so a mismatch between them can probably reach a user.

I want the date to be an explicit choice of the caller. Stamping the current time inside the existing SetFileSize would be shorter, but it would alter what the upload worker gets today, and it would be wrong whenever the true change time comes from the source file. Public setters on the two date properties would open them to everybody and still allow size and date to drift apart. A second form of SetFileSize that takes the length and the modification date keeps the pair together, stays internal like the first, and leaves the one-argument call with its present meaning and its present comment.

Two details need a decision. Changing content also touches the file, so a last access earlier than the last change makes no sense; I raise LastAccessDate to the new modification date in that case and leave it alone if it is already later. The other is the lower bound. SqlDateTime starts at 1 January 1753, while FileInfo.LastWriteTime yields a date in 1601 for a file that does not exist. Silently moving such a value to 1753 would invent a change date, so I refuse it with an ArgumentOutOfRangeException, and I do so before any field is written, so that a refused call leaves the object untouched.

Take a file of 100 bytes, modified and last accessed on 1 March 2020. Today SetFileSize(250) gives size 250 with both dates still on 1 March, and that remains so. With 250 and 5 May 2021 the new form gives size 250 and both dates on 5 May 2021. Had the last access been 1 June 2021, it would stay on 1 June. With 250 and a date in 1601 the call throws, and the size is still 100.

Tests should pin down those four cases, plus the exact lower bound, which is accepted because only earlier values are refused. The comparison ignores DateTimeKind, so a caller should pass the same kind of time the file already carries; I store the value as given. An older modification date than the current one is allowed, since an upload may replace content with an older source. The remarks on the two date properties should mention this coupling, because readers of those properties will otherwise not expect it. Whether the upload worker should switch to the new form is a separate decision that still has to be checked there.

@@ -64,11 +64,17 @@
 		/// <summary>
 		/// Dateiänderungsdatum.
 		/// </summary>
+		/// <remarks>
+		/// Ändert sich mit der Dateigröße nur, wenn der Änderungszeitpunkt mit angegeben wird.
+		/// </remarks>
 		public DateTime ModifiedDate => _modifiedDate;
 
 		/// <summary>
 		/// Dateizugriffsdatum.
 		/// </summary>
+		/// <remarks>
+		/// Wird nachgezogen, wenn mit der Dateigröße ein späterer Änderungszeitpunkt gesetzt wird.
+		/// </remarks>
 		public DateTime LastAccessDate => _lastAccessDate;
 
 		/// <summary>
@@ -85,6 +91,29 @@
 		internal void SetFileSize(long yFileSize)
 		{
 			_fileSize = yFileSize;
+		}
+
+		/// <summary>
+		/// Sets the size together with the moment the content was changed.
+		/// LastAccessDate is raised to that moment if it would otherwise lie before it.
+		/// </summary>
+		/// <param name="yFileSize">New size in bytes.</param>
+		/// <param name="yModifiedDate">Moment of the change, not earlier than SqlDateTime.MinValue.</param>
+		internal void SetFileSize(long yFileSize, DateTime yModifiedDate)
+		{
+			// Checked first, so that a refused date leaves the object unchanged.
+			if (yModifiedDate < SqlDateTime.MinValue.Value)
+			{
+				throw new ArgumentOutOfRangeException(nameof(yModifiedDate), yModifiedDate, "The modification date is earlier than SqlDateTime.MinValue.");
+			}
+
+			SetFileSize(yFileSize);
+			_modifiedDate = yModifiedDate;
+
+			if (_lastAccessDate < yModifiedDate)
+			{
+				_lastAccessDate = yModifiedDate;
+			}
 		}
 
 		/// <summary>
